QueryEventCategories appears to check its eventTypes argument, but the check can never fail because the argument is an int. A mask that selects no event type at all, such as 0, is let through as valid. Such a mask should be refused with an ArgumentOutOfRangeException, while any mask that names at least one of the simple, tracking or condition types keeps working. Refusals of a bad queue capacity or pull timeout should also identify the offending argument, as the null checks do. The comments should say which capacity, rate, timeout and event type values are accepted.

The real defect is in QueryEventCategories. It calls ContractUtils.RequiresNotNull on eventTypes, and eventTypes is declared as int. An int that gets boxed is never a null reference, so the condition holds for every possible argument. The comment above the call admits as much. The line reads like a precondition, yet it guards nothing, and a maintainer skimming the method would think the argument is covered.

What the argument means decides what the check should be. The name is plural and the type is a plain integer, which fits the way OPC Alarms & Events describes event types: a bit mask with 1 for simple events, 2 for tracking events and 4 for condition events. All three together give 7. A mask with none of these bits asks for the categories of no event type, which is not a meaningful query.

Taking 0 as an example, the present lines check serverDescriptor, box the 0, find that it is not null and accept the call. Whatever happens next is up to the implementation or the server, and it probably differs between servers. Under the new lines 0 & 7 is 0, the requirement fails, and the caller gets an ArgumentOutOfRangeException that carries the name eventTypes, before any query is made.

The value 8 behaves the same way. It is not zero, so a simple test against zero would let it pass, but it has no bit that stands for an event type: 8 & 7 is 0 and it is refused. By contrast 5, meaning simple plus condition events, gives 5 & 7 = 5 and is accepted just as it is today.

I have to choose how strict to be about extra bits. One option is to refuse every mask with a bit outside 7. That would turn away -1, which some callers may use as a shorthand for everything, and 9, which still names simple events. Both are accepted now and both select something. I only want to refuse masks that cannot select anything, so I test that the overlap with 7 is not empty and leave stray bits alone.

Simply dropping the dead check would also be honest, but it would leave the gap open. A range test such as eventTypes >= 0 would be worse than either: it would accept 0, the clearest mistake, and refuse -1, which selects all three types. The mask test is the one that follows from what the argument is for.

The bit values need names, otherwise the 7 is a riddle. I put them in constants local to the method instead of in a private helper or private fields. Code Contracts is strict about what a public method's precondition may refer to, and a less visible member in the condition is likely to draw a complaint from the tool. Local constants are folded into the expression by the compiler, so nothing extra is left in front of the contract calls and no new member appears on the class.

The order of the checks stays as it is. A null serverDescriptor is still looked at first, so a call that gets both arguments wrong still complains about the descriptor. The promise of a non-null AECategoryElementCollection follows after both requirements, as before, and the method still returns the default value because its body only exists to carry the contract.

The two other value checks I touch have correct conditions but poor reporting. The setter of PullNotificationQueueCapacity requires value >= 0, and PullNotification requires TimeoutUtilities.IsValidTimeout to accept the timeout, and neither passes anything along to say which argument was at fault. RequiresNotNull, right next to the eventTypes check, always takes the argument's name. Contract.Requires has an overload with a string for this purpose, so I pass "value" and "millisecondsTimeout" there, and "eventTypes" in the new check.

For a capacity of -1 the exception type is ArgumentOutOfRangeException both now and afterwards; only the information in it grows. A capacity of 0 is still allowed, since the comparison does not change. The timeout condition is likewise the same call with the same argument, still raising ArgumentException, so no timeout that works today stops working. How exactly the string shows up, as the parameter name or as part of the message, depends on the contract tooling, so code should not parse the text.

The documentation comments are the other half of the problem. Nothing in them tells a reader that a capacity may be zero but not negative, that event types form a mask, or that the timeout is checked at all. I spell these out with value, param and exception tags. For ChangeEventSubscription I only add the descriptions: its comment already says that AEUtilities checks the rate before the null check on filter, so the behaviour there needs no repair. I refer to that check without restating its limits, because a copied limit would go stale.

The reach of the change is wider than one class. The _EasyAEClient interface names _EasyAEClientContract as its contract class, so the preconditions apply to whatever implements the interface. That is the right place for the mask test, since every implementation gets it without repeating it. Signatures do not change, so implementers and callers compile as they do now. The one new refusal is for masks without a known bit, and I still have to check that no wrapper in the program passes 0 to mean all types.

A test should pin down the mask at its edges. The values 1, 2, 4 and 7 pass, and so do -1 and 9, which documents the lenient choice about stray bits. The values 0 and 8 raise ArgumentOutOfRangeException. A null serverDescriptor together with a mask of 0 should still report the descriptor, which fixes the order. These tests need an assembly built with runtime contract checking on, because the contract class does nothing by itself.

For the other two checks it is enough to assert that a capacity of -1 and a refused timeout raise the same exception types as now and that the argument's name appears somewhere in the exception, and that a capacity of 0 goes through. I would not assert whole messages, for the tooling reason above. With that, every value check touched here both means something and says what it is about.

@@ -91,11 +91,22 @@
         /// <summary>
         /// Capacity of the notification queue.
         /// </summary>
+        /// <value>
+        /// Zero or a positive number.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned capacity is negative.
+        /// </exception>
         public int PullNotificationQueueCapacity
         {
             // Zero is allowed and negative values raise ArgumentOutOfRangeException; only the
             // setter carries a contract.
-            set { Contract.Requires<ArgumentOutOfRangeException>(value >= 0); }
+            set
+            {
+                // The name is passed along so that the failure identifies the argument, as it
+                // does with RequiresNotNull.
+                Contract.Requires<ArgumentOutOfRangeException>(value >= 0, "value");
+            }
         }
 
         /// <summary>
@@ -163,6 +174,18 @@
         /// Changes/re-enables the event subscription that was previously established by the <see cref="SubscribeEvents"/>
         /// method.
         /// </summary>
+        /// <param name="handle">
+        /// Handle of the event subscription to change.
+        /// </param>
+        /// <param name="notificationRate">
+        /// New notification rate of the subscription. It must be a rate that <c>AEUtilities</c> accepts as valid.
+        /// </param>
+        /// <param name="filter">
+        /// New event filter of the subscription. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="active">
+        /// Whether the subscription is to be active.
+        /// </param>
         public void ChangeEventSubscription(int handle, int notificationRate, object filter, bool active)
         {
             // The rate check is done by AEUtilities before the null check on filter, so a bad rate
@@ -174,11 +197,32 @@
         /// <summary>
         /// Queries event categories.
         /// </summary>
+        /// <param name="serverDescriptor">
+        /// Describes the OPC server to query. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="eventTypes">
+        /// Bit mask of the event types whose categories are wanted: 1 for simple events, 2 for tracking events and
+        /// 4 for condition events. At least one of these bits must be set; any other bits are not checked.
+        /// </param>
+        /// <returns>
+        /// The event categories found. Never <c>null</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eventTypes"/> selects none of the event types.
+        /// </exception>
         public AECategoryElementCollection QueryEventCategories(object serverDescriptor, int eventTypes)
         {
-            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
-            // eventTypes is an int, so this null check can never fail once it is boxed.
-            ContractUtils.RequiresNotNull(eventTypes, "eventTypes");
+            // Event type bits, as defined by OPC Alarms & Events. They are local constants, so the
+            // precondition below refers to no member that is less visible than this method.
+            const int simpleEvents = 1;
+            const int trackingEvents = 2;
+            const int conditionEvents = 4;
+            const int allEventTypes = simpleEvents | trackingEvents | conditionEvents;
+
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            // A mask without any known bit can select nothing. Additional bits are tolerated, so
+            // that a mask such as -1 still stands for all event types.
+            Contract.Requires<ArgumentOutOfRangeException>((eventTypes & allEventTypes) != 0, "eventTypes");
             ContractUtils.EnsuresNotNullResult<AECategoryElementCollection>();
             return default(AECategoryElementCollection);
         }
@@ -231,11 +275,19 @@
         /// <summary>
         /// Gets the notification at the beginning of the notification queue and removes it.
         /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time to wait for a notification, in milliseconds. It must be a timeout that <c>TimeoutUtilities</c> accepts
+        /// as valid.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="millisecondsTimeout"/> is not a valid timeout.
+        /// </exception>
         public EasyAENotificationEventArgs PullNotification(int millisecondsTimeout)
         {
             // The timeout must pass TimeoutUtilities.IsValidTimeout, otherwise ArgumentException
-            // is raised.
-            Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
+            // is raised, with the name of the argument passed along.
+            Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+                "millisecondsTimeout");
             return default(EasyAENotificationEventArgs);
         }
 
